A trunked channel profile keeps its sub-audible type, sub-audible index and signalling separately for transmit and receive. A row gives no way to ask whether the two directions agree, or to make one follow the other. Anyone who wants the same setup both ways must handle all three pairs by hand, and missing one leaves a profile half aligned. Let a profile row say whether its transmit and receive settings match, per pair and as a whole, and let either direction be carried over to the other in one step. Existing properties and stored values must keep behaving as they do today.

The row class is a thin accessor: each property reads or writes one field at the row's RecordNumber, and enumeration properties cast to and from Int32. That is fine for single values, but three of the things it exposes are really pairs. Sub-audible type, sub-audible index and signalling each exist once for transmit and once for receive, and nothing in the class knows that the two halves belong together.

The comments already hint at the relationship. One says the indexes are stored separately, and another says that receive and transmit signalling share one enumeration type but are separate fields. So the design allows the two directions to differ on purpose, but a caller who wants them equal, or wants to know whether they are, has to remember all three pairs. Forgetting signalling while copying type and index is an easy slip, and the row gives no sign that it happened.

Take a profile whose transmit side holds type 1, index 12 and signalling 2, while the receive side holds type 1, index 7 and signalling 2. Today the row returns those six values and nothing more, so the caller writes three comparisons to find that only the index differs. With the new members, SubAudibleTypesMatch gives true, SubAudibleIndexesMatch gives false, SignallingMatches gives true and TransmitMatchesReceive gives false. After SetTransmitFromReceive the transmit index reads 7 and TransmitMatchesReceive gives true. Calling SetReceiveFromTransmit on the starting values instead leaves 12 on both sides.

I want the separate answers as well as the combined one. A caller that shows the profile probably wants to point at the pair that differs, and a single boolean would send it back to comparing by hand. The combined check is then just the three smaller ones joined together, so there is one definition of agreement for each pair and no second list of comparisons to drift away from the first.

These should be methods and not properties. The properties on this row stand for stored fields, and I would like that reading to stay true. If anything elsewhere walks the row's properties to bind or export them, which I have not checked, extra computed properties could be mistaken for schema fields. Methods avoid the question at almost no cost, and they suit the two operations that write.

The other route I consider is linking the setters, so that writing a receive value also writes the transmit one. That would be wrong here. The separate storage exists so the directions can differ, and existing code that sets only one side would suddenly change the other. Carrying a side over has to be something the caller asks for explicitly, with the direction in the name, because choosing the wrong source overwrites the values the user meant to keep.

What equality means needs care. I compare stored values exactly. Suppose both directions have a type that uses no sub-audible signalling but old indexes of 3 and 7 remain. The indexes probably have no effect then, yet the check still reports a difference. I could skip the index in that case, but that would mean deciding here which enumeration member stands for none, and the row otherwise attaches no meaning to particular values. An exact comparison is predictable, so I state it in the comment instead of guessing.

Values without a name in the enumeration also have to work, since the row accepts any stored integer without validation. If the receive type holds 99, reading it gives the enumeration value 99, and assigning that to the transmit type casts it back to Int32 and stores 99. This relies on the enumeration having Int32 as its underlying type, which is probably the case given how every property casts. I add no validation: carrying a side over should reproduce what is there, not judge it.

The carry-over goes through the existing properties and does not touch the fields directly, so it uses the same casts and the same unsafe accessors as any other caller. It makes three separate writes, always in the order type, index, signalling. If one of them throws, the earlier ones remain written. That is no worse than a caller making the same assignments today, and I see nothing in the row that would let me group them, so I do not promise that the operation is all or nothing.

The pressel suppression flag stays out of this. By its name it concerns only how transmit behaves and it has no receive half to pair with, so neither direction of the carry-over should alter it. The comment on the transmit operation says so, because a reader could otherwise wonder whether the whole transmit side is being replaced. Bandwidth likewise is one value for the profile and takes no part in the comparison.

Compatibility is simple. The table is constructed with a partition, and other code reaches the bandwidth field through it or looks the profile ID up by its schema name; none of that is affected, because no field, schema string or property changes. What grows is the row's public surface, by six methods. The descriptive comments on the table's fields, on the row class and on the signalling pair should mention the pairing, so that someone reading either class learns that it can be handled as a unit.

Tests should start from a row where all three pairs agree and expect every check to be true, then change one pair at a time and expect only that pair's check and the combined one to turn false. For each direction of the carry-over, they should start with three differing pairs, confirm that the target side takes the source values and that the source side is unchanged, and include one unnamed integer such as 99. A last case should confirm that the suppression flag and the bandwidth keep their values in both directions.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Bandwidth, the sub-audible types and indexes, and the signalling fields have no comments
         /// of their own; their meaning comes from the enumerations the row class casts them to.
+        /// The sub-audible types, the sub-audible indexes and the signalling fields each form a
+        /// transmit and receive pair; the row class can compare the pairs and carry one direction
+        /// over to the other.
         /// </summary>
         public readonly Types.IDbField DSDBM_MPT_TRK_BANDWIDTH;
         /// <summary>
@@ -84,6 +87,8 @@
     /// <summary>
     /// Row accessor for one channel profile. Enumeration properties store the underlying Int32 and
     /// cast on read, so any stored integer is accepted back without validation.
+    /// Properties stand for stored fields. The methods work on the transmit and receive pairs
+    /// (sub-audible type, sub-audible index and signalling) and store nothing beyond those fields.
     /// </summary>
     public class DSDBM_MPT_TRUNKED_CHANNEL_PROFILESRow : Row<DSDBM_MPT_TRUNKED_CHANNEL_PROFILES>
     {
@@ -129,6 +134,14 @@
             set { Parent.DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
         }
         /// <summary>
+        /// True when transmit and receive hold the same sub-audible type. Values the enumeration
+        /// does not name are compared like any other.
+        /// </summary>
+        public bool SubAudibleTypesMatch()
+        {
+            return DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE == DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE;
+        }
+        /// <summary>
         /// The transmit and receive sub-audible indexes are stored separately, so transmit and
         /// receive can differ.
         /// </summary>
@@ -143,6 +156,15 @@
             set { Parent.DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX.set_ValueLongUnsafe(RecordNumber, value); }
         }
         /// <summary>
+        /// True when transmit and receive hold the same sub-audible index. The stored indexes are
+        /// compared whatever the sub-audible types are, so an index left over from an earlier type
+        /// still counts as a difference.
+        /// </summary>
+        public bool SubAudibleIndexesMatch()
+        {
+            return DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX == DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX;
+        }
+        /// <summary>
         /// Applies to DMR channels only and is inherited by every DMR zone that uses this channel.
         /// </summary>
         public Int32 DSDBM_DMR_COLOUR_CODE
@@ -179,6 +201,8 @@
         }
         /// <summary>
         /// Receive and transmit signalling share one enumeration type but are separate fields.
+        /// Setting one never changes the other; SetTransmitFromReceive and SetReceiveFromTransmit
+        /// align them on request.
         /// </summary>
         public pca_ctcssDcs_t DSDBM_MPT_TRK_RX_SIGNALLING_UI
         {
@@ -190,5 +214,41 @@
             get { return (pca_ctcssDcs_t)Parent.DSDBM_MPT_TRK_TX_SIGNALLING_UI.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_MPT_TRK_TX_SIGNALLING_UI.set_ValueLongUnsafe(RecordNumber, (Int32)value); }
         }
+        /// <summary>
+        /// True when transmit and receive hold the same signalling value.
+        /// </summary>
+        public bool SignallingMatches()
+        {
+            return DSDBM_MPT_TRK_TX_SIGNALLING_UI == DSDBM_MPT_TRK_RX_SIGNALLING_UI;
+        }
+        /// <summary>
+        /// True when the sub-audible type, the sub-audible index and the signalling are all the
+        /// same for transmit and receive.
+        /// </summary>
+        public bool TransmitMatchesReceive()
+        {
+            return SubAudibleTypesMatch()
+                && SubAudibleIndexesMatch()
+                && SignallingMatches();
+        }
+        /// <summary>
+        /// Overwrites the transmit sub-audible type, index and signalling with the receive values.
+        /// The pressel suppression flag has no receive counterpart and is left alone.
+        /// </summary>
+        public void SetTransmitFromReceive()
+        {
+            DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE = DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE;
+            DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX = DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX;
+            DSDBM_MPT_TRK_TX_SIGNALLING_UI = DSDBM_MPT_TRK_RX_SIGNALLING_UI;
+        }
+        /// <summary>
+        /// Overwrites the receive sub-audible type, index and signalling with the transmit values.
+        /// </summary>
+        public void SetReceiveFromTransmit()
+        {
+            DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE = DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE;
+            DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX = DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX;
+            DSDBM_MPT_TRK_RX_SIGNALLING_UI = DSDBM_MPT_TRK_TX_SIGNALLING_UI;
+        }
     }
 }
